A malformed answer from the ad-percentage endpoint is not handled. Examples are a body with fewer than five values, a non-number, or an HTML error page served with a success status. In those cases the rate coroutine throws partway through. Some rates keep the new values and the rest stay at their old ones, and the banner state after the parse is never reset. Such a body should count as a failed request, leaving all five rates at 100 like an error or "-1" does.

GetOpen treats only two answers as failure: a non-null data.error or a body that is exactly "-1". Either one sets all five rates to 100. Any other body goes to the else branch. There the text is split on commas and int.Parse runs on rates[0] to rates[4] one after another, writing each value straight into its static field. If the body is short, indexing past the array throws IndexOutOfRangeException. If a part is not a number, int.Parse throws FormatException. Either exception ends the coroutine at that line, so the earlier fields are already overwritten and the later ones keep their old values. The two lines after the if/else never run either, so bannerIsShow and bannerTime are not updated.

Take a body of "80,50". Today insertRate becomes 80 and videoRate becomes 50, then rates[2] throws. bannerRate, rewardInsertRate and rewardVideoRate stay at 100, and bannerTime is never set. A body of "80,50,abc,20,100" behaves the same way, except it fails with a FormatException on the third part. A captive portal or proxy page typically has no commas, so it fails at once on rates[0].

I want the response validated as a whole before any field is touched. Parsing into a local array is the simplest way to get that. A small static helper splits the text, requires at least five parts and runs int.TryParse on each of the first five. It returns false as soon as anything is missing or not a number. GetOpen then adds that check as a third condition on the existing fallback branch. A malformed body therefore takes exactly the same path as a network error: all five rates become 100. Wrapping the current parse in try/catch would also stop the exception, but it would still leave the fields half-written unless the catch reset them. That would duplicate the fallback block. Skipping only the bad parts is worse, because the values are positional and a hole would shift their meaning.

Valid bodies behave as before. "80,50,100,20,100" still gives 80, 50, 100, 20 and 100 in the same order. A trailing newline is still accepted, because int.TryParse allows the same surrounding whitespace as int.Parse. Extra parts past the fifth are still ignored. The string "-1" is checked before the helper runs, so it keeps its meaning. The local array starts as null so the else branch compiles without relying on definite-assignment analysis across the || chain. Since the coroutine no longer throws on bad input, the banner reset after the if/else now always runs. With the fallback, bannerTime becomes Time.realtimeSinceStartup minus 100. The comments at the branch are corrected to match, because the old one says int.Parse throws.

A test should feed a short body, a body with a non-numeric part and a body with no commas, and expect RewardInsertRate to read 100 in each case. It should also check that a well-formed five-value body still sets the rate that the existing test waits for.

@@ -229,8 +229,10 @@
             yield return new WaitForEndOfFrame();
         }
         Debug.Log(data.text);
-        // An error or a body of -1 resets all five rates to 100.
-        if (data.error != null || data.text=="-1")
+        // An error, a body of -1 or a body that does not start with five integers resets all
+        // five rates to 100, so the rates are never left partly updated.
+        int[] rates = null;
+        if (data.error != null || data.text=="-1" || !TryParseRates(data.text, out rates))
         {
             insertRate = 100;
             videoRate = 100;
@@ -240,16 +242,14 @@
         }
         else
         {
-            // The body must hold at least five comma-separated integers in the order insert,
+            // The body held at least five comma-separated integers in the order insert,
             // video, banner, reward insert, reward video; for example, 80,50,100,20,100 makes
-            // insertRate 80. int.Parse throws on fewer parts or a non-number, which ends the
-            // coroutine before the lines after it run.
-            string[] rates = data.text.Split(',');
-            insertRate = int.Parse(rates[0]);
-            videoRate = int.Parse(rates[1]);
-            bannerRate = int.Parse(rates[2]);
-            rewardInsertRate = int.Parse(rates[3]);
-            rewardVideoRate = int.Parse(rates[4]);
+            // insertRate 80.
+            insertRate = rates[0];
+            videoRate = rates[1];
+            bannerRate = rates[2];
+            rewardInsertRate = rates[3];
+            rewardVideoRate = rates[4];
         }
         bannerIsShow = false;
         bannerTime = Time.realtimeSinceStartup - bannerRate;
@@ -269,6 +269,29 @@
             }
         }
         return packageName;
+    }
+
+    static bool TryParseRates(string text, out int[] rates)
+    {
+        // Parts past the fifth are ignored; fewer parts or a non-number in the first five fail.
+        rates = new int[5];
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split(',');
+        if (parts.Length < rates.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out rates[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static bool Rate(int rate)
